The node kinds are numbered in runs that do not follow their families: Hv kinds sit in several separate blocks, Bv kinds fall between them, Bp kinds start at 70 and resume at 200, and the root nodes are at the top of the range. Code that needs to know which family a kind belongs to, or needs every kind of one family, has to hard-code these ranges, and they are easy to get wrong. Please let callers ask for both directly, with each number listed once. Existing names, numbers and enum behaviour must stay exactly as they are.

MonitorObjectType is a flat list of names and numbers. The only sign that a kind belongs to a family is the prefix after nt: Hv, Bv, Bp, Vcd or Vbm, or no prefix at all for kinds such as ntHost and ntDatastoreCluster. A prefix is readable to a person, but code holding a value only has a number, and nothing here turns that number into a family.

The numbers cannot stand in for the prefix, because families are interleaved. Hv starts at 19 with ntHvHost, gives way to Bv at 24, picks up again at 37 right after the unprefixed ntDatastoreCluster at 36, gives way to Bv again at 42, and returns at 58 with ntHvCsv2Disk. Bp starts at 70 and has a second run starting at 200. Bv also takes 88 to 90, and 115 to 117 after the Vbm kinds. The root nodes sit from 32763 to 32767.

A caller who writes the obvious range test gets it wrong. Treating everything from 19 up to ntHvCsv2Disk as Hv also catches ntBvVmFolder at 24 and ntDatastoreCluster at 36. Treating Bp as one block from 70 either stops before 200 or swallows the Vcd kinds at 100 and the Vbm kinds at 108. The knowledge needed to get it right lives in this enum, so the answer belongs beside it.

I want two questions answered: what family is this kind, and which kinds make up this family. GetFamily answers the first as an extension method on MonitorObjectType, and GetObjectTypes answers the second on a small MonitorObjectFamily enum. The families carry the same short prefixes as the members, so there is no second vocabulary to learn. Kinds with no prefix get a family called Unprefixed, because calling them anything more specific would be a guess about what they share.

One decision is what to do with names that carry two prefixes, such as ntBvVwVmSuperGroup or ntBvBpAgentFolder. I take the first prefix after nt, so all of these are Bv. Splitting them by the second prefix would leave ntBvVmFolder without a clear home, since its name carries no second prefix. A caller who needs that finer split can still compare members directly.

For where the boundaries live, the simplest option is one method with a chain of range comparisons. It works, but it restates every boundary far from the numbers, and someone adding a kind has to remember a second place. Instead I tag the first member of each run with an attribute that names the family and the last member of that run. The boundary is then declared where the numbers are assigned, and it refers to members by name rather than by literal. Tagging every member would be more explicit still, but it would put an attribute on every entry of the enum for information that is constant across a run.

Another option is to parse the prefix out of the member name at run time. That is fragile here: ntBVRootNode spells its prefix with a capital V while the other Bv names do not, and unprefixed names would have to be recognised by elimination. Marker members for the start and end of each run would also be possible, but they would put more names on existing numbers. The comment above ntBpBase_ already describes what that does to ToString for 70, and I do not want to spread it.

The lookup is built once, on first use, by reading the public static fields of the enum and walking each tagged run from its first member to its last. Only numbers that Enum.IsDefined accepts go in, so a gap inside a run does not become a kind that nobody declared. The result is a SortedDictionary from kind to family, which is only read after it is built. Reflection costs a little the first time, and after that GetFamily is one lookup.

Shared numbers need care. ntBpBase_ and ntBpEnterpriseManager are both 70, and ntBpGap_ and ntBpArchiveRepository are both 200. I tag only ntBpBase_ and ntBpGap_, which open the two Bp runs. Because the lookup is keyed by value, both names for 70 give Bp, and 70 appears once in the Bp list, whereas a loop over Enum.GetValues meets it twice. Which name ToString picks for 70 is as open as it is today.

Worked through with values: for 36, the present enum offers only the name ntDatastoreCluster and the number, and the new lookup gives Unprefixed, while 37 beside it gives Hv. For 200 it gives Bp. For 17, which lies between ntHostPortgroup at 16 and ntHvHost at 19 and has no member, it gives None. Listing Bp yields the run that opens at 70, then the one that opens at 200, then ntBpRootNode at 32765, in ascending order.

Root nodes belong to their families: ntVbmRootNode to Vbm, ntVcdRootNode to Vcd, ntBpRootNode to Bp and ntBVRootNode to Bv. That means a family list includes its root, and the comment on GetObjectTypes says so, because a caller listing selectable kinds may want to leave it out. ntRootNode carries no family prefix and by its name is the root above the others, so it stays in None together with ntUnknown. An unset field therefore reads as None, which matches the meaning of the zero default.

Nothing that exists today changes. No member gains or loses a name or a number, and the attributes are metadata that ToString, parsing and casts do not look at. The reporter's extension module declares its own enum called MonitorObjectType and has a field of that type; that enum is a separate type, so it neither gains these methods nor is disturbed by them. The attribute class is internal, because callers should ask the methods and not read the tags.

The weak spot is maintenance. A kind added after the last member of a run falls into None until the attribute names it as the last member, and I say so in the comment at the top of the file. Overlapping runs fail loudly instead, because the dictionary refuses the same kind twice while it is being built. I prefer that to one run silently winning over the other.

A test should pin the rule and not just samples: every value from Enum.GetValues except ntUnknown and ntRootNode must have a family other than None, which catches a forgotten run end straight away. Alongside it I would check both sides of each boundary, such as 23 and 24 or 36 and 37, the number 17 as None, and both Bp names for 70. One more check should confirm that the Bp list contains 70 and 200 once each and is in ascending order.

@@ -1,7 +1,15 @@
 /*
  * The same node numbering under nt-prefixed names, with two extra names on existing numbers and
  * three business view kinds at 115 to 117 that MonitorEntityType lacks.
+ *
+ * The numbers of one family lie in several runs. The first member of each run carries a
+ * MonitorObjectRun attribute with the family and the last member of the run; a kind added at the
+ * end of a run has to become that last member, or GetFamily reports None for it.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Cyleno.Reporter.Shared.Enums
 {
     public enum MonitorObjectType
@@ -11,6 +19,7 @@
         /// </summary>
         ntUnknown = 0,
 
+        [MonitorObjectRun(MonitorObjectFamily.Unprefixed, ntHostPortgroup)]
         ntHost = 1,
         ntRPool = 2,
         ntVCenter = 3,
@@ -28,12 +37,14 @@
         ntDistributedVirtualSwitch = 15,
         ntHostPortgroup = 16,
 
+        [MonitorObjectRun(MonitorObjectFamily.Hv, ntHvScvmmServer)]
         ntHvHost = 19,
         ntHvVirtualMachine = 20,
         ntHvCluster = 21,
         ntHvHostGroup = 22,
         ntHvScvmmServer = 23,
 
+        [MonitorObjectRun(MonitorObjectFamily.Bv, ntBvClusterGroup)]
         ntBvVmFolder = 24,
         ntBvHostFolder = 25,
         ntBvDatastoreFolder = 26,
@@ -47,14 +58,17 @@
         ntBvDatastoreGroup = 34,
         ntBvClusterGroup = 35,
 
+        [MonitorObjectRun(MonitorObjectFamily.Unprefixed, ntDatastoreCluster)]
         ntDatastoreCluster = 36,
 
+        [MonitorObjectRun(MonitorObjectFamily.Hv, ntHvCsvFolder)]
         ntHvDatastoreFolder = 37,
         ntHvPhysicalDisk = 38,
         ntHvCsvDisk = 39,
         ntHvClusterResourceFolder = 40,
         ntHvCsvFolder = 41,
 
+        [MonitorObjectRun(MonitorObjectFamily.Bv, ntBvHvClusterGroup)]
         ntBvVwVmSuperGroup = 42,
         ntBvHvVmSuperGroup = 43,
         ntBvVwHostSuperGroup = 44,
@@ -72,6 +86,7 @@
         ntBvHvDatastoreGroup = 56,
         ntBvHvClusterGroup = 57,
 
+        [MonitorObjectRun(MonitorObjectFamily.Hv, ntHvShareFolder)]
         ntHvCsv2Disk = 58,
         ntHvCsv2Folder = 59,
 
@@ -83,10 +98,12 @@
         /// ntBpBase_ shares 70 with ntBpEnterpriseManager; with two names on one number,
         /// Enum.ToString may return either name for 70, while parsing either name gives 70.
         /// </summary>
+        [MonitorObjectRun(MonitorObjectFamily.Bp, ntBpAgent)]
         ntBpBase_ = 70,
         /// <summary>
         /// ntBpGap_ likewise shares 200 with ntBpArchiveRepository, where the second Bp run begins.
         /// </summary>
+        [MonitorObjectRun(MonitorObjectFamily.Bp, ntBpEpPlugin)]
         ntBpGap_ = 200,
         ntBpEnterpriseManager = 70,
         ntBpBackupServer = 71,
@@ -122,10 +139,12 @@
         /// Declared after the 200s, these three still take 88 to 90 between ntBpAgent and
         /// ntVcdVcloudDirector; Enum.GetValues lists members by number, not by declaration order.
         /// </summary>
+        [MonitorObjectRun(MonitorObjectFamily.Bv, ntBvBpAgentGroup)]
         ntBvBpAgentFolder = 88,
         ntBvBpAgentCategory = 89,
         ntBvBpAgentGroup = 90,
         
+        [MonitorObjectRun(MonitorObjectFamily.Vcd, ntVcdOrganizationFolder)]
         ntVcdVcloudDirector = 100,
         ntVcdOrganization = 101,
         ntVcdOrganizationVdc = 102,
@@ -134,6 +153,7 @@
         ntVcdProviderVdcFolder = 106,
         ntVcdOrganizationFolder = 107,
 
+        [MonitorObjectRun(MonitorObjectFamily.Vbm, ntVbmObjectStorageRepositoryFolder)]
         ntVbmServer = 108,
         ntVbmProxy = 109,
         ntVbmRepository = 110,
@@ -146,6 +166,7 @@
         /// These have no member in MonitorEntityType, so casting 115 to 117 there gives unnamed
         /// values.
         /// </summary>
+        [MonitorObjectRun(MonitorObjectFamily.Bv, ntBvBpEpPluginGroup)]
         ntBvBpEpPluginFolder = 115,
         ntBvBpEpPluginCategory = 116,
         ntBvBpEpPluginGroup = 117,
@@ -154,10 +175,100 @@
         /// The root numbers count down from 32767 and equal MonitorEntityType's root members one
         /// for one.
         /// </summary>
+        [MonitorObjectRun(MonitorObjectFamily.Vbm, ntVbmRootNode)]
         ntVbmRootNode = 32763,
+        [MonitorObjectRun(MonitorObjectFamily.Vcd, ntVcdRootNode)]
         ntVcdRootNode = 32764,
+        [MonitorObjectRun(MonitorObjectFamily.Bp, ntBpRootNode)]
         ntBpRootNode = 32765,
+        [MonitorObjectRun(MonitorObjectFamily.Bv, ntBVRootNode)]
         ntBVRootNode = 32766,
         ntRootNode = 32767,
     }
+
+    /// <summary>
+    /// The family of a node kind, named after the first prefix that follows nt in the member name.
+    /// </summary>
+    public enum MonitorObjectFamily
+    {
+        /// <summary>
+        /// ntUnknown, ntRootNode and every number without a member.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Kinds without a family prefix, such as ntHost and ntDatastoreCluster.
+        /// </summary>
+        Unprefixed = 1,
+
+        Hv = 2,
+        /// <summary>
+        /// All ntBv kinds, also those with a second prefix such as ntBvHv or ntBvBp.
+        /// </summary>
+        Bv = 3,
+        Bp = 4,
+        Vcd = 5,
+        Vbm = 6,
+    }
+
+    /// <summary>
+    /// Marks the first member of a run of numbers that belong to one family.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class MonitorObjectRunAttribute : Attribute
+    {
+        public MonitorObjectRunAttribute(MonitorObjectFamily family, MonitorObjectType last)
+        {
+            Family = family;
+            Last = last;
+        }
+
+        public MonitorObjectFamily Family { get; private set; }
+        public MonitorObjectType Last { get; private set; }
+    }
+
+    public static class MonitorObjectTypeExtensions
+    {
+        private static readonly SortedDictionary<MonitorObjectType, MonitorObjectFamily> Families = BuildFamilies();
+
+        public static MonitorObjectFamily GetFamily(this MonitorObjectType type)
+        {
+            MonitorObjectFamily family;
+            return Families.TryGetValue(type, out family) ? family : MonitorObjectFamily.None;
+        }
+
+        /// <summary>
+        /// Lists the kinds of a family by ascending number, its root node included. A number with
+        /// two names is listed once; None gives an empty list.
+        /// </summary>
+        public static IList<MonitorObjectType> GetObjectTypes(this MonitorObjectFamily family)
+        {
+            var types = new List<MonitorObjectType>();
+            foreach (var pair in Families)
+            {
+                if (pair.Value == family)
+                    types.Add(pair.Key);
+            }
+            return types;
+        }
+
+        private static SortedDictionary<MonitorObjectType, MonitorObjectFamily> BuildFamilies()
+        {
+            var families = new SortedDictionary<MonitorObjectType, MonitorObjectFamily>();
+            foreach (FieldInfo field in typeof(MonitorObjectType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var run = (MonitorObjectRunAttribute)Attribute.GetCustomAttribute(field, typeof(MonitorObjectRunAttribute));
+                if (run == null)
+                    continue;
+
+                // Add throws on a kind that is already there, so overlapping runs do not go unnoticed.
+                for (var type = (MonitorObjectType)field.GetValue(null); type <= run.Last; type++)
+                {
+                    if (Enum.IsDefined(typeof(MonitorObjectType), type))
+                        families.Add(type, run.Family);
+                }
+            }
+            return families;
+        }
+    }
 }
